Copying a match order or a member order leaves the copy tied to its source: changing ability values on one changes the other. A copy should have ability values of its own, default ones included, so an order can be adjusted without corrupting the original.

The copy constructor of MemberOrder assigns n.member_param straight across, so both objects end up pointing at one MemberParam. The position and order values beside it are bytes and really are copied, which makes the result half independent: moving a member in the copy is safe, while changing an ability is not. MatchOrder has the same flaw twice. It assigns default_member_param by reference, and although it builds a new MemberOrder per slot, each of those inherits the shared member_param.

Suppose a source order has p_speed 50 and I set p_speed to 80 on the copy's member_param. Under the present lines the source then reads 80 as well. With the abilities cloned, the source still reads 50 and only the copy reads 80. The same holds for default_member_param on a copied MatchOrder, and for a list of 9 orders the copy gets 9 separate MemberParam objects.

I clone inside the MemberOrder copy constructor rather than in the MatchOrder one, because a directly copied MemberOrder has the same problem and MatchOrder then gets the per-member fix through it. Only default_member_param needs its own treatment there. MemberParam already has a copy constructor, so I use that instead of listing the ability values again. A null ability object needs care: today it is carried over quietly, whereas passing null to that constructor would throw. I therefore keep null as null in both places. A null slot in the list still throws, as the comment on MatchOrder says.

The comments on both constructors describe the sharing, so they have to change too. A caller that edits a copy in order to reach the source would notice the difference; I think that is unlikely, but it should be checked. A test should change an ability on the copy and on the source in turn and see the other unaffected, for member_param and default_member_param alike, and also confirm that equal values arrive in the copy and that null abilities copy without an exception.

@@ -121,12 +121,14 @@
 		}
 
 		/// <summary>
-		/// member_param is shared with n rather than cloned, so editing abilities on the copy also
-		/// edits the source.
+		/// member_param is cloned, so editing abilities on the copy leaves the source alone. A null
+		/// member_param stays null in the copy.
 		/// </summary>
 		public MemberOrder(MemberOrder n)
 		{
-			this.member_param = n.member_param;
+			this.member_param = (n.member_param != null)
+				? new MemberParam(n.member_param)
+				: null;
 			this.atk_position = n.atk_position;
 			this.def_position = n.def_position;
 			this.member_type = n.member_type;
@@ -182,14 +184,17 @@
 		}
 
 		/// <summary>
-		/// Rebuilds member_order_list with a new MemberOrder per slot, but default_member_param and
-		/// each slot's member_param stay shared with n. For example, copying a list of 9 orders
-		/// yields 9 new MemberOrder objects that point at the same 9 MemberParam objects. A null
-		/// slot makes new MemberOrder(null) throw NullReferenceException.
+		/// Rebuilds member_order_list with a new MemberOrder per slot and clones
+		/// default_member_param, so the copy shares no ability values with n. For example, copying
+		/// a list of 9 orders yields 9 new MemberOrder objects, each with its own MemberParam. A
+		/// null default_member_param stays null, but a null slot makes new MemberOrder(null) throw
+		/// NullReferenceException.
 		/// </summary>
 		public MatchOrder(MatchOrder n)
 		{
-			this.default_member_param = n.default_member_param;
+			this.default_member_param = (n.default_member_param != null)
+				? new MemberParam(n.default_member_param)
+				: null;
 			this.member_order_list = new MemberOrder[n.member_order_list.Length];
 			for (int i = 0; i < this.member_order_list.Length; i++)
 			{
